The upload declares its content length from the file's Length, but the bytes it actually sends depend on where the stream stands and on how much the file holds while it is read. A stream that is not at its start, or a file that grows during the upload, makes the body disagree with the declared length, and the upload quietly returns an empty reply. A file that grows can also push the progress above 100%. An empty file leaves the progress display untouched. The whole file, as it is when the upload starts, should be sent, and a file that shrinks should end the request cleanly.

The content length is fixed before the request stream opens. It is fileStream.Length plus the encoded file header, the two boundary lines, the extra two bytes of the closing "--", and the summed field lengths. After that, the copy loop sends whatever Read yields, from the stream's current position until Read returns 0. Nothing ties those two numbers together. The comment above the sum says plainly that any difference makes the request fail. Such a failure ends up in the empty catch, so the caller gets "" and no hint of why.

The first way they drift apart is the stream position. Length counts the whole file, but Read starts wherever the position is. Take a 10000-byte file whose stream is at 4096, because something already read one chunk or the stream was opened and moved. Today the declared length counts all 10000 bytes, but the loop writes only 5904. The closing boundary follows, requestStream.Close() throws because the body is short, and the method returns "". The one caller I know of passes a freshly opened file, so this is latent. But the method takes any FileStream, and the class comment promises to send the file, not its tail.

I rewind the stream to its start before the length is taken, guarded by CanSeek and only when Position is not already 0. For a stream that cannot seek, Length throws today and still throws after the change, so that case keeps its present outcome through the catch. I prefer rewinding to counting only the bytes from the position onward. The latter would keep the length consistent but would silently upload a truncated file, which defeats the method's purpose.

The second drift is growth. The size is read once for the content length, but the loop reads until end of file. If a 10000-byte file grows to 12000 during the upload, the loop keeps writing. Writing past the declared length throws, and the caller again gets "". Before that happens, the progress computation 100 * file_done / file_size can exceed 100. Setting progressBar.Value to such a value throws inside the Invoke, and that also lands in the catch.

To fix this, I take file_size once, before ContentLength, and use it both in the sum and as a cap on every read. The count passed to Read becomes the smaller of the buffer length and file_size - file_done. Once file_done reaches file_size, the count is 0 and Read returns 0, so the loop ends on its existing condition without a second exit. For the growing 10000-byte file, the reads ask for 4096, 4096 and 1808, and then for 0. The body carries exactly the 10000 bytes that were declared, and the percentage ends at exactly 100. Bytes appended later are not sent, which is the only result consistent with a length fixed up front. The variable file_size already exists lower down, so its old declaration goes away and the new one moves above the ContentLength line.

I considered two other approaches. One is to drop ContentLength and use chunked sending. The other is to re-read Length inside the loop. Neither fits. The class comment and the +2 arithmetic show the body is meant to be sized in advance. Changing the transfer encoding would also change what the server sees, and the task does not ask for that. Re-reading Length cannot help, because the header has already gone out.

The third drift is shrinking. If the file drops from 10000 to 6000 bytes mid-upload, Read returns 0 early and file_done stops at 6000. Today the code still writes the closing boundary and calls Close, which throws because the body is short. The result is "". After the loop I compare file_done with file_size, and if it is smaller I call httpWebRequest.Abort() and return "". That mirrors what the cancel path already does for a stream left short of its length. The caller gets the same empty string it gets today, but the request is ended deliberately and never depends on Close throwing. I keep "" rather than inventing a new result text, because "canceled" means the user asked to stop, and the caller may well compare against it.

The empty file is the remaining case. The existing comment is right that the loop body never runs, so nothing divides by zero. With the capped count it still holds, because the first read asks for 0 bytes and gets 0. The side effect is that when show_info is set, the progress bar, the percent label and the first menu item never change. They keep whatever an earlier upload left there. After the loop, for file_size of 0, I set them through the same Invoke pattern to 100 and "100%", with the menu text built the same way as in the loop. The check sits after the shrink test, although an empty file can never take that path.

Several comments become partly false and need new wording. The comment above the while loop now has to explain the capped count and restate the empty-file behaviour in terms of a 0-byte request. The example inside the Invoke block, 1024 of 4096 giving 25, is still correct. I add that file_done never passes file_size, so the value stays at most 100. The class comment at the top should say that the file is rewound, that the length it has at that moment is what gets sent, and that a shrinking file aborts the request with an empty result.

Callers that pass a fresh stream of a file that does not change see no difference. The seek is skipped at position 0, and the capped count equals buffer.Length until the final partial chunk, where it equals the bytes left, exactly what Read would have returned. The declared length is the same number, because file_size is fileStream.Length taken at the same point. The cancel check after each written chunk, and the "canceled" result, stay where they are.

A test should pin down four things. First, a stream positioned in the middle of the file still produces a body whose size equals the declared content length, and the server receives the whole file. Second, a file appended to during the copy sends exactly its original length and never sets the progress above 100. Third, a file truncated during the copy returns "" without throwing out of the method. Fourth, a zero-byte file completes and, with show_info set, leaves the label at "100%".

The extra cost is one Seek in the rare repositioned case and one Math.Min per chunk, which is negligible next to a network write of up to 4096 bytes. The casts are safe: the count passed to Read never exceeds buffer.Length, so narrowing the long to int cannot overflow.

@@ -3,7 +3,9 @@
  * server's reply as text. The instance keeps the main form, whose proxy fields and cancel flag are
  * read during the upload. When show_info is set, the form's progress bar, percent label and first
  * menu item are updated after each chunk. The content length is set before the request stream
- * opens, so the fields are encoded twice: once to count bytes and once to write them.
+ * opens, so the fields are encoded twice: once to count bytes and once to write them. The file
+ * is rewound to its start and exactly the length it has then is sent, even if the file grows
+ * while it is read; if it shrinks instead, the request is aborted and an empty result returned.
  */
 using System;
 using System.IO;
@@ -78,10 +80,21 @@
 
 				}
 
+				// The file part always starts at the beginning of the file. A stream that was read
+				// before, or whose position was moved, would otherwise send fewer bytes than its
+				// Length while the content length below still counts all of them.
+				if (fileStream.CanSeek && fileStream.Position != 0)
+				{
+					fileStream.Seek(0, SeekOrigin.Begin);
+				}
+				// The size is taken once and used both in the content length and as the cap of the
+				// copy loop, so a file that changes while it is sent cannot make the two differ.
+				long file_size = fileStream.Length;
+
 				// The two boundary lines are the opening boundarybytes and the closing one. The
 				// closing line is two bytes longer because of its trailing "--", hence the +2. If
 				// this sum differs from the bytes actually written, the request fails.
-				httpWebRequest.ContentLength = fileStream.Length + formitembytes.Length + (boundarybytes.Length * 2) + 2 + form_length;
+				httpWebRequest.ContentLength = file_size + formitembytes.Length + (boundarybytes.Length * 2) + 2 + form_length;
 
 				Stream requestStream = httpWebRequest.GetRequestStream();
 				foreach (string _key in nvc.Keys)
@@ -94,11 +107,13 @@
 				requestStream.Write(formitembytes, 0, formitembytes.Length);
 				byte[] buffer = new byte[4096];
 				int bytesRead = 0;
-				long file_size = fileStream.Length;
 				long file_done = 0;
-				// An empty file returns 0 on the first read, so the loop body and its division by
-				// file_size never run.
-				while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+				// Each read asks for no more than the bytes still owed to file_size. Once file_done
+				// reaches it the count is 0, Read returns 0 and the loop ends, so bytes appended to
+				// the file after its size was taken are not sent and file_done never passes
+				// file_size. An empty file asks for 0 bytes on the first read, so the loop body and
+				// its division by file_size never run.
+				while ((bytesRead = fileStream.Read(buffer, 0, (int)Math.Min((long)buffer.Length, file_size - file_done))) != 0)
 				{
 					file_done += bytesRead;
                     if(show_info){
@@ -106,7 +121,8 @@
                         m_MainForm.Invoke((Action)delegate
                         {
 					    // For example, 1024 of 4096 bytes done gives 25. Invoke waits until the UI
-					    // thread has applied the update.
+					    // thread has applied the update. Since file_done never passes file_size, the
+					    // value is at most 100.
 					    m_MainForm.form_upload.progressBar.Value = (int)(100 * file_done / file_size);
                         m_MainForm.form_upload.upload_per.Text = ((100 * file_done) / file_size).ToString()+"%";
                         m_MainForm.m_menu.MenuItems[0].Text = m_MainForm.langs.GetString("Uploading") + m_MainForm.form_upload.upload_per.Text;
@@ -123,6 +139,26 @@
 						httpWebRequest.Abort();
 						return "canceled";
 					}
+				}
+
+				if (file_done < file_size)
+				{
+					// The file got shorter while it was read, so the body can no longer reach the
+					// length announced above. Closing the stream short of it would throw, so the
+					// request is aborted and the same empty result is returned.
+					httpWebRequest.Abort();
+					return "";
+				}
+				if (show_info && file_size == 0)
+				{
+					// An empty file never enters the copy loop, so the progress is shown as done
+					// here instead of keeping whatever an earlier upload left.
+					m_MainForm.Invoke((Action)delegate
+					{
+					m_MainForm.form_upload.progressBar.Value = 100;
+					m_MainForm.form_upload.upload_per.Text = "100%";
+					m_MainForm.m_menu.MenuItems[0].Text = m_MainForm.langs.GetString("Uploading") + m_MainForm.form_upload.upload_per.Text;
+					});
 				}
 
 				boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
